The helpers that lend domain service tests a web request, a cached signed-in employee or an app setting do not put back what they found. When they finish they clear it: the current request becomes null, the login's cached user is gone, and the app setting is deleted even if it had a value. One helper used inside another therefore breaks the outer one, and an app setting written inside another cannot be cleaned up at all. Each helper, the in-process site included, should leave the process as it was before, so that they can be nested safely.

Each of these helpers changes something that belongs to the whole process or to the current call, runs a test's action, and then cleans up. The cleanup assumes that nothing was there before. InRequest ends by setting HttpContext.Current to null, AsUser ends by removing the login's entry from HttpRuntime.Cache, and WithAppSetting ends by removing the key and marking the settings read-only. That is right for the outermost call only. An inner call tears down state that the outer call is still using.

The app setting case is the hardest failure. Take WithAppSetting("A", "1", ...) with WithAppSetting("B", "2", ...) inside it. The outer call makes the collection writable and sets A. The inner call does the same for B, and its finally block removes B and sets IsReadOnly to true. When the outer finally block runs, it calls Remove on a read-only collection, which throws, so a test whose action succeeded fails in the cleanup and A stays behind. With the same key in both calls, the key is already gone for the rest of the outer action.

The same helper loses configuration without any nesting. If the process's configuration already holds a value for the key, that value is overwritten for the action and then deleted, so a later test in the same process reads nothing. Which keys the test project's configuration carries still has to be checked, but the helper should not depend on the answer.

The cached user has the same flaw in two places, because InProcessSite inserts a user under the same kind of key as AsUser. Suppose a site is opened for the login "wire", which caches user id 5 with language 1030, and a test then calls AsUser("wire", 57, 1033, ...). During the action the cache holds user 57, as intended. Afterwards the present code removes "WorkBookUserwire", and the site, still listening, has no cached employee for its next call. The site code then probably tries to load the user some other way, which is not what such a test is about. With the entry put back, the cache again holds user id 5 with language 1030.

The remedy in every case is to read what is there before writing, and to write that back at the end. For the request, one local variable holding the earlier HttpContext is enough. When it was null, the result is null again, so an outermost call ends exactly as it does now. An inner AsUser sets its principal on its own new context, so the outer context comes back with its own User untouched.

For the app setting I keep both the earlier value and the earlier IsReadOnly. Restoring the flag as found makes nesting work: an inner call finds the collection writable and leaves it writable, and only the outermost call returns it to read-only. Forcing the flag to false again in the finally block would avoid the exception, but an inner call would still lock the collection during the outer action. An earlier value of null means the key was absent, so removal stays the right cleanup there; otherwise the old string is assigned back.

For the cached employee, the insert and the restore are needed both around an action and across the lifetime of InProcessSite, which starts in its constructor and ends in Dispose. A small disposable that holds the key and the earlier entry fits both: AsUser can wrap its action in a using block, and the site can keep one in a field. I prefer this to repeating the read and the conditional restore in two places, where they could drift apart. The site then no longer needs its login field, since the request loop uses the constructor's parameter.

Two limits are worth knowing. An entry put back is inserted without any expiry it might have had; the entries these helpers create have none, so nothing is lost between them. The restore also assumes that the inner lifetime ends before the outer one, as nested actions and using blocks guarantee. Two tests running in parallel with the same login could put back each other's user, and whether the test project ever does that is something to check. Process-wide settings already make such parallel runs unsafe.

Nothing changes for present callers in signatures or in what the action sees. They already combine different helpers, for instance an app setting around a signed-in employee, and that works today because the two touch different state. The difference shows only where something existed beforehand.

A test should pin the nested cases directly. After an inner InRequest, the outer HttpContext.Current is the same object as before. After an inner AsUser with the same login, the cached user has the outer id, also when the outer one comes from InProcessSite. After an inner WithAppSetting on the same key the outer value reads back, and with two different keys both calls complete and leave neither key behind.

@@ -41,6 +41,8 @@
             {
                 request.Cookies.Add(cookie);
             }
+            // The request this one is made in, if any: current again when the action is done.
+            var outer = HttpContext.Current;
             HttpContext.Current = new HttpContext(request, new HttpResponse(TextWriter.Null));
             try
             {
@@ -48,16 +50,16 @@
             }
             finally
             {
-                HttpContext.Current = null;
+                HttpContext.Current = outer;
             }
         }
 
         /// <summary>Runs the action in a web request of the signed-in employee with the given login, user id and interface
-        /// language, cached as the site caches it, with the given cookies.</summary>
+        /// language, cached as the site caches it, with the given cookies. A user cached for the login before is back
+        /// afterwards.</summary>
         public static void AsUser(string login, int userId, int interfaceLcid, Action action, params HttpCookie[] cookies)
         {
-            HttpRuntime.Cache.Insert("WorkBookUser" + login, new WorkBookUser(login) { UserID = userId, InterfaceLCID = interfaceLcid });
-            try
+            using (new CachedEmployee(login, userId, interfaceLcid))
             {
                 InRequest(() =>
                 {
@@ -65,10 +67,6 @@
                     action();
                 }, cookies);
             }
-            finally
-            {
-                HttpRuntime.Cache.Remove("WorkBookUser" + login);
-            }
         }
 
         /// <summary>The query method as the stand-in finds it, run with the arguments that the proxy names.</summary>
@@ -92,11 +90,14 @@
             Assert.True(service.Submit(new ChangeSet(entries)));
         }
 
-        /// <summary>Runs the action with the process's app setting of the key set to the value.</summary>
+        /// <summary>Runs the action with the process's app setting of the key set to the value; afterwards the setting is
+        /// as it was before, its earlier value or none.</summary>
         public static void WithAppSetting(string key, string value, Action action)
         {
             var settings = ConfigurationManager.AppSettings;
             var readOnly = typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance);
+            var earlierReadOnly = readOnly.GetValue(settings);
+            var earlierValue = settings[key];
             readOnly.SetValue(settings, false);
             settings[key] = value;
             try
@@ -105,8 +106,12 @@
             }
             finally
             {
-                settings.Remove(key);
-                readOnly.SetValue(settings, true);
+                if (earlierValue == null)
+                    settings.Remove(key);
+                else
+                    settings[key] = earlierValue;
+                // As found, not always read-only: a call around this one still has its own setting to put back.
+                readOnly.SetValue(settings, earlierReadOnly);
             }
         }
 
@@ -274,11 +279,10 @@
     internal sealed class InProcessSite : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
-        private readonly string login;
+        private readonly CachedEmployee employee;
 
         public InProcessSite(Type serviceType, string login)
         {
-            this.login = login;
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             Address = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
@@ -288,7 +292,7 @@
             var handler = (IHttpHandler)Activator.CreateInstance(
                 typeof(DomainServiceHttpModule).Assembly.GetType("System.ServiceModel.DomainServices.Hosting.DomainServiceHttpHandler"),
                 BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new object[] { serviceType }, null);
-            HttpRuntime.Cache.Insert("WorkBookUser" + login, new WorkBookUser(login) { UserID = 5, InterfaceLCID = 1030 });
+            employee = new CachedEmployee(login, 5, 1030);
             Task.Run(() =>
             {
                 while (listener.IsListening)
@@ -316,7 +320,30 @@
         public void Dispose()
         {
             listener.Close();
-            HttpRuntime.Cache.Remove("WorkBookUser" + login);
+            employee.Dispose();
+        }
+    }
+
+    /// <summary>The employee of the login in the site's user cache until disposed; then the user cached for the login
+    /// before is back, or none if there was none.</summary>
+    internal sealed class CachedEmployee : IDisposable
+    {
+        private readonly string key;
+        private readonly object earlier;
+
+        public CachedEmployee(string login, int userId, int interfaceLcid)
+        {
+            key = "WorkBookUser" + login;
+            earlier = HttpRuntime.Cache.Get(key);
+            HttpRuntime.Cache.Insert(key, new WorkBookUser(login) { UserID = userId, InterfaceLCID = interfaceLcid });
+        }
+
+        public void Dispose()
+        {
+            if (earlier == null)
+                HttpRuntime.Cache.Remove(key);
+            else
+                HttpRuntime.Cache.Insert(key, earlier);
         }
     }
 }
